The option/search page starts its background data fetch only if the device is online at the moment the page is built. A page opened without a connection never fetches, even when the network returns a few seconds later, so the user keeps scanning and searching against old data until they leave and open the page again. A page opened offline should fetch by itself as soon as a connection is available while it is on screen, or when the user returns to it. It should still fetch once per page, as a manual sync, and pages opened online should behave as they do today.

The constructor asks `DataManager.Instance.IsConnectedToIntrenet()` exactly once, as its last step. If the answer is true, it sets `configuration.deltaSyncType` to `Constants.DeltaSyncType.Manual` and calls `GetDeltaFetch()` without awaiting it. If the answer is false, nothing happens at all: there is no else branch, and nothing records that the fetch was skipped. The decision about whether this page gets fresh data is therefore taken in a single instant and never revisited.

That is a poor fit for how such a page is used. HomePage opens it for issue, return, check stock, receive, transfer and several other flows, and a stock room is the sort of place where a signal drops and comes back. A connection that returns two seconds after the constructor runs is of no use to the page. `OnAppearing` and `OnDisappearing` do not help in their present form, because `OnDisappearing` only calls its base and `OnAppearing` does nothing about the skipped fetch around the point where it restores the transaction type.

What is missing is a memory of the debt plus two moments at which to pay it. I keep a boolean, `isDeltaFetchPending`, which the constructor sets to true before the first attempt. The attempt itself moves into `TryStartDeltaFetch`, which returns early when nothing is owed or the device is offline. Otherwise it clears the flag, sets the sync type to manual and calls `GetDeltaFetch()`, in the same order the constructor uses now. An online page therefore fetches at the same point of construction as before.

The two later moments are an appearance of the page and a change of connectivity. Retrying only on appearance would be simpler, but it leaves the main case unsolved: a user who sits on the page while the network returns triggers no appearance. Retrying only on the event misses a connection that came back while another page was in front. I want both, and both go through the same method, so the rules for starting a fetch live in one place.

For the event I use `Connectivity.ConnectivityChanged` from Xamarin.Essentials, whose namespace this page already imports. A repeating timer would also work, but it would wake up for nothing and would need its own stopping rule. I keep `IsConnectedToIntrenet()` as the actual test instead of reading the access level from the event arguments, so that the first attempt and every later one agree on what online means. If `DataManager` caches its state and updates it from its own listener, it could lag behind the event, and that still has to be checked. In that case the flag simply stays set and the next event or appearance tries again.

The event is static, so a subscribed page is kept alive by it. `OnDisappearing` therefore always removes the handler, and a successful start removes it as well, since no further notification is useful. Removing a handler that was never added is harmless in C#, which lets both places do it unconditionally. A page opened online never subscribes at all, because `OnAppearing` looks at the flag first.

There is one trap in `OnAppearing`. Other parts of this class call `OnAppearing()` directly, in the quick return/replenish and quick issue code, to refresh the page without a real appearance. A plain subscription there would pile up handlers, and a single removal on disappearing would leave some of them behind. I remove the handler before adding it, so at most one is registered however often the method runs. Even with duplicates the flag would prevent a second fetch, but the leftover reference to the page would remain.

The position inside `OnAppearing` matters too. The attempt goes after the block that puts `TransactionType` back to `ViewTransactions` for a page titled with `AppResources.TransactionsButton`. `GetDeltaFetch` probably chooses what to fetch from that shared value, so a late fetch should run once the value belongs to this page again. For the same reason I do not leave the handler active while another page is in front, because the type may then be that other page's. I subscribe first and try second, so a connection arriving between the two steps is not lost.

Take an issue page opened with `IsConnectedToIntrenet()` returning false, and a network that returns while the page is displayed. Under the present lines the constructor skips the block, `deltaSyncType` keeps whatever value it had, and `GetDeltaFetch()` is called zero times for the life of the page. Under the new lines the flag is true after construction, `OnAppearing` subscribes and its own attempt returns early. The event then leads to one call of `GetDeltaFetch()`, with `deltaSyncType` equal to `Manual` and the flag false.

Now take the same page opened online. Today the constructor makes one call. With the new code the constructor also makes one call, the flag is already false when `OnAppearing` runs, and the new block there is skipped. If the connection later drops and returns, nothing is subscribed, so there is still exactly one fetch. I deliberately do not refetch after every reconnection, since the aim is to deliver the fetch the page missed, not to introduce a new sync policy.

Clearing the flag before the call rather than after the fetch completes keeps a burst of network events from starting several fetches. The cost is that a fetch which starts and then fails is not repeated, which is also what happens today. The parameterless constructor never sets the flag, so a page built that way neither subscribes nor touches `configuration` through this path. On Android the connectivity event needs the network state permission in the manifest. An app that already tests its connection probably declares it, but it is worth confirming.

A test should pin down the count of fetches. Opened online there is one, also after several appearances. Opened offline there is none until a connection arrives on screen, then one, and a second connectivity event adds nothing. Opened offline, covered by another page and returned to while online, there is one, started by `OnAppearing`. Two direct `OnAppearing()` calls followed by a disappearance should leave no handler behind, so that a later event starts nothing.

@@ -2,7 +2,8 @@
  * Drives the option/search screen that opens Issue, Return, Transfer, Restock, Replenish and
  * transaction-history flows. The constructor reads the shared configuration's TransactionType
  * together with Settings.QuickScan and Settings.BatchMode to build the header and body captions,
- * the icons and the batch badge, and it starts a background data fetch when online. OnAppearing
+ * the icons and the batch badge, and it starts a background data fetch when online. A page opened
+ * offline starts that fetch later, once a connection is available while it is on screen. OnAppearing
  * refreshes the pickers, the batch count and the failed-transaction count. It can also reset
  * TransactionType from the page title, because the quick button switches that value before pushing
  * the transfer or recent-transaction pages. The back, logout and settings handlers ask for
@@ -68,6 +69,11 @@
         bool isPageReloaded;
         Loc sourceLocation;
         Loc destinationLocation;
+        /// <summary>
+        /// True from construction until the background data fetch has been started. It stays true
+        /// while the device is offline, so that the fetch can still start later.
+        /// </summary>
+        bool isDeltaFetchPending;
         #endregion
 
         /// <summary>
@@ -330,14 +336,10 @@
             searchLabel.FormattedText = bodyMessage;
 
             #endregion
-            // Check Internet is enabled or not and then perform the respective operations
-            if (DataManager.Instance.IsConnectedToIntrenet())
-            {
-                // Marks the sync as manual before fetching. The task is not awaited, since a
-                // constructor cannot await, so construction completes while the fetch continues.
-                configuration.deltaSyncType = Constants.DeltaSyncType.Manual;
-                GetDeltaFetch();
-            }
+            // The page is owed one fetch from here on. It starts now when online; otherwise
+            // OnAppearing and the connectivity handler try again.
+            isDeltaFetchPending = true;
+            TryStartDeltaFetch();
            
 
         }
@@ -363,6 +365,28 @@
         }
 
         /// <summary>
+        /// Starts the background data fetch if this page has not started it yet and the device is
+        /// online. Otherwise it does nothing, and a fetch that is still owed stays pending.
+        /// </summary>
+        private void TryStartDeltaFetch()
+        {
+            if (!isDeltaFetchPending || !DataManager.Instance.IsConnectedToIntrenet())
+            {
+                return;
+            }
+
+            // Cleared before the fetch begins, so that several connectivity changes in a row
+            // cannot start it twice. The handler has no further use after this point.
+            isDeltaFetchPending = false;
+            Connectivity.ConnectivityChanged -= Handle_DeltaFetchConnectivityChanged;
+
+            // Marks the sync as manual before fetching. The task is not awaited, so the caller
+            // completes while the fetch continues.
+            configuration.deltaSyncType = Constants.DeltaSyncType.Manual;
+            GetDeltaFetch();
+        }
+
+        /// <summary>
         /// Thin awaitable wrapper around the BackgroundSyncService singleton's inventory fetch.
         /// </summary>
         private async Task GetInventoryData()
@@ -385,8 +409,19 @@
             await BackgroundSyncService.Instance.GetTransferReqData();
         }
 
+        /// <summary>
+        /// Registered only while the page is on screen with its fetch still pending.
+        /// </summary>
+        private void Handle_DeltaFetchConnectivityChanged(object sender, ConnectivityChangedEventArgs args)
+        {
+            TryStartDeltaFetch();
+        }
+
         protected override void OnDisappearing()
         {
+            // The event is static and would keep this page alive. A fetch that is still pending is
+            // tried again by the next OnAppearing.
+            Connectivity.ConnectivityChanged -= Handle_DeltaFetchConnectivityChanged;
             base.OnDisappearing();
         }
         protected override void OnAppearing()
@@ -428,6 +463,15 @@
             if (!string.IsNullOrEmpty(titleText) && titleText.Equals(AppResources.TransactionsButton))
             {
                 configuration.TransactionType = TransactionType.ViewTransactions;
+            }
+            // Placed after the type has been restored, so a late fetch runs for this page's own
+            // type. OnAppearing is also called directly, so the handler is removed before it is
+            // added to keep a single registration.
+            if (isDeltaFetchPending)
+            {
+                Connectivity.ConnectivityChanged -= Handle_DeltaFetchConnectivityChanged;
+                Connectivity.ConnectivityChanged += Handle_DeltaFetchConnectivityChanged;
+                TryStartDeltaFetch();
             }
             if (configuration.TransactionType == TransactionType.ViewTransactions)
             {
